When the wage form is built, some employees are left out: pay, working time or FEOR code changed during the month, too much absence, a wage below the prorated minimum, or a birth day outside the sample. This happens silently, so a payroll clerk who misses someone on the form cannot tell whether a rule applied or the data is wrong. After Letrehoz runs, callers should be able to read KihagyottDolgozok, a text naming everyone left out, grouped by reason, and empty when nobody was. The form's contents, the return value and the hibak message must stay as they are.

Letrehoz walks the rows of the wage statistic and puts each one through a chain of tests. Every test that matches ends in a bare continue, so the row disappears and nothing remembers that it existed. There are nine such exits: the pay form, three kinds of change within month 10, the absence limit, absence code 20, the minimum wage comparison, and the two birth day checks. The only text the method hands back is hibak, and that is filled solely from the education errors.

The rules themselves look deliberate, several of them carrying a reference in a comment, so I do not want to touch what they decide. What is missing is the explanation. A clerk who compares the finished form with the staff list finds gaps and has no way to separate a sampling gap from, say, a FEOR code that was changed mid-month by mistake. The second case is worth correcting, and the first is not. The program knows the difference at the moment it skips the row and then throws that knowledge away.

The obvious channel would be hibak, since it already reaches the caller as an out parameter. I decide against it. Its text tells the user to correct the listed employees, and a caller probably treats a non-empty value as something wrong. Being left out by the sample is normal and needs no correction. If I put skipped names there, builds that give an empty hibak today would start giving a message, and the meaning of the value would change for existing code.

Another out parameter or a changed return type is no better. The program calls Letrehoz from the data supply form, and a test passes three arguments plus out string hibak and expects true. Both should keep compiling and behaving the same. A read-only property on the same object, KihagyottDolgozok, leaves the signature alone, and a caller that does not care never notices it. It also fits the class, which already keeps its education errors as instance state between its helpers.

For the storage I keep a small list of entries, each holding a name and a reason, and build the text only when the property is read. Appending straight to a string, the way IskolaiVegzettsegHiba does, would be shorter, but it would fix the text in processing order with a reason repeated after every name. With sampling on, one reason can cover a large share of the staff, so grouping makes the result readable. GroupBy keeps groups in order of first appearance and names in processing order within each group, so the output is predictable without any sorting.

The recording goes through one helper, Kihagy, which takes the payroll record and the reason. It uses Segedeszkoz.TeljesNev for the name, the same call that the education check uses, so names should look alike in both messages. I considered pulling all the conditions out into one method that returns a reason or null. That would make the loop shorter, but it would move every rule together with its comments just to attach a text to each. Keeping the conditions where they stand and bracing the bodies makes it easy to check that no rule has shifted.

Each employee gets exactly one reason, the first rule that matches, because the loop still leaves at that point. Someone whose pay and FEOR code both changed in month 10 is listed under the pay change only. Collecting every matching reason would mean evaluating all the tests for every row, including history queries that are skipped today once an earlier rule applies. For the question of why this person is missing, the first reason is a true and sufficient answer, though after fixing it a second one may show up on the next run.

The reason texts have to say no more than the conditions do. For the absence limit I write that the absence corresponds to at least four days, since the comment beside it speaks of the equivalent of four or more days. For code 20 I name the code and do not guess at what it stands for. The two sampling texts spell out the birth days that are accepted, 5 and 15 for physical workers and 5, 15 and 25 for mental workers, so the reader sees at once that nothing is wrong with the data.

Take a run in which two people drop out: one whose FEOR history for month 10 has two entries, and one mental worker born on the 12th who reaches the sampling checks. Today both hit continue, and if no education code is faulty hibak is an empty string, so the caller learns nothing. With the change hibak is still empty, while KihagyottDolgozok starts with the sentence that the following employees did not get onto the form, then has a heading about the changed FEOR code with (1) and the first name, then a heading about mental workers and the accepted days with (1) and the second name.

A mental worker born on the 25th passes the second check and, unless also counted as physical, passes the first one too. That person keeps a place on the form and must not turn up in the text. A physical worker born on the same day fails the first check and is listed under the physical heading. This pair is the most useful boundary for a test, because it shows that each reason is attached to its own condition and that the recording has not changed who is kept.

The same object can be used for a second build, so the list has to start empty each time. I clear it at the very beginning of Letrehoz, next to the assignment of hibak and the form type. Without that, a second run would list everyone twice, and the counts in the headings would be wrong. Before any run the list is also empty, so the property gives an empty string and never null, matching how hibak expresses that there is nothing to say.

The build can also stop early: when there is no payroll record for a row, the method returns false. At that point the list holds only the rows skipped so far. I leave those in place and say so in the comment on the property, since a false result already tells the caller that there is no complete form to compare against. Turning that stop into a reason of its own would be a different decision, because today it aborts the whole build instead of skipping one person.

The count after each heading is a count of rows, not of distinct people. The loop works per employment relationship, so someone with two relationships that are both left out for the same cause would appear twice with a count of 2. I find that honest, since each of them is a separate missing chapter, and merging by name could hide two different people who share one. The heading therefore carries the bare number without a word for persons.

A test should run Letrehoz on data with at least one skipped and one kept employee, check that the skipped name stands under the expected heading and the kept one is absent, and confirm that the return value and hibak are as before. A second call on the same object should give an identical text. Nothing here enters Kerdoiv, so the saved XML has no reason to differ. Showing the text to the user is a later step for the calling form; here I only make it available and mention it in the header comment.

@@ -3,9 +3,10 @@
  * disk. Letrehoz sets the form type and header keys, then builds chapter "0" (front page) and, for
  * the 1405 type only, chapter "1" (organisation data). It then runs a month-10 wage statistic,
  * filters its employees through a series of exclusion and sampling rules, and adds one chapter "2"
- * per remaining employee. The form type, the Kerdoiv object and the list of education errors are
- * instance state shared by all helpers, so Letrehoz must run before LemezreMent serializes
- * Kerdoiv.
+ * per remaining employee. Employees left out by these rules are recorded with the reason and can be
+ * read from KihagyottDolgozok. The form type, the Kerdoiv object, the list of education errors and
+ * the list of left-out employees are instance state shared by all helpers, so Letrehoz must run
+ * before LemezreMent serializes Kerdoiv.
  */
 using Ber.Konstans;
 using ClassExtensions;
@@ -43,6 +44,44 @@
         /// returned message.
         /// </summary>
         string IskolaiVegzettsegHiba = "";
+        /// <summary>
+        /// One entry per statistic row that was left out of the form, in processing order; Kihagy
+        /// appends to it and Letrehoz empties it at the start of every run.
+        /// </summary>
+        readonly List<KihagyottElem> Kihagyottak = new List<KihagyottElem>();
+
+        /// <summary>
+        /// One employee left out of the form, with the first rule that excluded them.
+        /// </summary>
+        private class KihagyottElem
+        {
+            public string Nev;
+            public string Ok;
+        }
+
+        /// <summary>
+        /// Az utolsó Letrehoz során kihagyott dolgozók szövegesen, a kihagyás oka szerint csoportosítva.
+        /// Üres szöveg, ha senki sem maradt ki.
+        /// </summary>
+        /// <remarks>
+        /// When Letrehoz returned false, only the rows processed before it stopped are covered.
+        /// </remarks>
+        public string KihagyottDolgozok
+        {
+            get
+            {
+                if (Kihagyottak.Count == 0)
+                    return "";
+
+                // Groups come in the order in which their reason first occurred; the number after
+                // the reason counts employment relationships, so a name can appear twice.
+                IEnumerable<string> csoportok = Kihagyottak
+                    .GroupBy(k => k.Ok)
+                    .Select(cs => "\n\n" + cs.Key + " (" + cs.Count().ToString() + "):" +
+                                  string.Concat(cs.Select(k => "\n" + k.Nev)));
+                return "Az alábbi dolgozók nem kerültek fel a nyomtatványra:" + string.Concat(csoportok);
+            }
+        }
 
         // 2026 októberi munkanapok száma
         private static readonly decimal MUNKANAPOK_2026_OKTOBER = 21M;
@@ -65,6 +104,8 @@
             // returns false early.
             hibak = "";
             this.NyomtatvanyTipus = NyomtatvanyTipus;
+            // A repeated run must not list the employees left out by the previous one.
+            Kihagyottak.Clear();
 
             // The hourglass is disposed when the block ends, also on the early return false inside
             // the loop.
@@ -149,26 +190,49 @@
                     if (sz == null)
                         return false;
 
+                    // Only the first matching rule is recorded as the reason, because the row is
+                    // skipped right there.
                     if (joViszony.BERFORM == Allando.BerezesiForma.Teljesitmeny3)
+                    {
+                        Kihagy(sz, "Teljesítménybéres bérezési forma");
                         continue; // D/20906
+                    }
                     // Each merged history is queried from the first to the last day of month 10;
                     // more than one entry means the value changed within the month, and the
                     // employee is left out.
                     if (Segedeszkoz.OsszefuzBer(sz.JOGVISZONY, Segedeszkoz.HonapEleje(10), Segedeszkoz.HonapVege(10)).Count > 1)
+                    {
+                        Kihagy(sz, "Hónap közben változott a bér");
                         continue; // volt cserélés évközben
+                    }
                     if (Segedeszkoz.OsszefuzMunkaido(sz.JOGVISZONY, Segedeszkoz.HonapEleje(10), Segedeszkoz.HonapVege(10)).Count > 1)
+                    {
+                        Kihagy(sz, "Hónap közben változott a munkaidő");
                         continue; // volt cserélés évközben
+                    }
                     if (Segedeszkoz.OsszefuzFEOR(sz.JOGVISZONY, Segedeszkoz.HonapEleje(10), Segedeszkoz.HonapVege(10)).Count > 1)
+                    {
+                        Kihagy(sz, "Hónap közben változott a FEOR kód");
                         continue; // volt cserélés évközben
+                    }
                     // Employees absent the equivalent of four or more days in the month are left
                     // out.
                     if (TobbMint3NapTavol(sz))
+                    {
+                        Kihagy(sz, "Legalább 4 napnak megfelelő távollét a hónapban");
                         continue;
+                    }
                     // Any absence with code 20 in this payroll record excludes the employee.
                     if (sz.SZTAVOL.Any(t => t.TAVOKAZ == 20))
+                    {
+                        Kihagy(sz, "20-as kódú távollét a hónapban");
                         continue;
+                    }
                     if (TarsasVallakozoNemerielIdoaranyosMinimalber(sz))
+                    {
+                        Kihagy(sz, "Az alapbér nem éri el az időarányos minimálbért");
                         continue; // F/4424
+                    }
 
                     // Sampling applies when the flag is "1": rows 01 and 02 always, rows 03 to 05
                     // only if there are at least 10 of them. Physical workers stay only if born on
@@ -182,10 +246,16 @@
                             // passes both.
                             if (Berstatisztika.FizikaiDolgozo(sz))
                                 if (sz.SzuletesiIdo.Day != 5 && sz.SzuletesiIdo.Day != 15)
+                                {
+                                    Kihagy(sz, "Mintavétel: fizikai dolgozó, aki nem 5-én vagy 15-én született");
                                     continue;
+                                }
                             if (Berstatisztika.SzellemiDolgozo(sz))
                                 if (sz.SzuletesiIdo.Day != 5 && sz.SzuletesiIdo.Day != 15 && sz.SzuletesiIdo.Day != 25)
+                                {
+                                    Kihagy(sz, "Mintavétel: szellemi dolgozó, aki nem 5-én, 15-én vagy 25-én született");
                                     continue;
+                                }
                         }
                     }
 
@@ -203,6 +273,16 @@
             if (IskolaiVegzettsegHiba.NotNullOrEmpty())
                 hibak = "Az alábbi dolgozóknál az iskolai végzettség hibás. Javítsa őket!" + IskolaiVegzettsegHiba;
             return true;
+        }
+
+        /// <summary>
+        /// A nyomtatványról kihagyott dolgozó feljegyzése a kihagyás okával.
+        /// </summary>
+        private void Kihagy(SZAMFEJT sz, string ok)
+        {
+            // The reason text is also the grouping key in KihagyottDolgozok, so each rule must
+            // always pass the same wording.
+            Kihagyottak.Add(new KihagyottElem() { Nev = Segedeszkoz.TeljesNev(sz), Ok = ok });
         }
 
         /// <summary>
